Several settings in ParamInfo hold bare codes whose meaning stands only in comments, and the codes do not agree: "0" means yes for ADMIN_CHANGE but no for PRINT_MEM_PRICE. Every form must remember which is which.

Let callers read and set LANGUAGE_FLAG, LOGIN_GUBUM, ADMIN_CHANGE, QIANXIANG, TAG_FONT, PRINT_MEM_PRICE and PRINT_CHUANCAI by meaning. A value with no documented meaning should read as the setting's initial value, setting an undocumented meaning should be refused, and it should be possible to list which of these settings currently hold an unknown value. Existing fields, defaults and direct comparisons must keep working unchanged.

ParamInfo is a bag of public static fields, and the seven at issue here carry a small code rather than a value. LANGUAGE_FLAG holds "0", "1" or "2" for Chinese, English and Japanese. LOGIN_GUBUM holds the integers 0, 1 or 2 for desktop, touch screen and server management. The other five are strings whose comments give a meaning for 0 and for 1. Nothing in the code ties a code to its meaning; only the summary comment above the field does.

The cost is not just that literals are ugly. The codes point in different directions. ADMIN_CHANGE says 0 is yes and 1 is no, and QIANXIANG says 0 is open and 1 is closed, while PRINT_MEM_PRICE says 0 is do not print and 1 is print. Someone who has just written a test against one of them will naturally carry the same sense over to the next and get it backwards, and the compiler accepts either. TAG_FONT is stranger still, because its codes stand for the sizes 28 and 22, with the smaller code meaning the larger font.

The first decision is what to leave alone. The fields are public and mutable, and forms read and write them directly; Main.TableView.cs, for one, compares ADMIN_CHANGE with "1". Turning the fields into enums or bools would break such comparisons, and the text itself may come from saved configuration. So the fields remain the only storage, with the same types and initial values, and I put a named property beside each one that computes its answer from the field on every read and writes a code back on every set.

I considered only adding string constants for the codes. That would name the literals, but a caller would still have to pair the right constant with the right field, and nothing would stop a language constant being compared with the layout field. It also would not settle what an unexpected text means. Properties with their own types answer both questions, and for the two-way settings a plain bool says everything that is needed.

For the string flags I keep the match exact. The class comment already warns that "1" and "01" differ, and a property that trimmed or parsed would disagree with a form still comparing the same field as text. The five 0/1 readings therefore ask one question, whether the text is exactly "1", and treat everything else as the 0 meaning. That is the initial value of each of those fields, so the fallback is the state the process starts in.

Take PRINT_MEM_PRICE set to "1". Today a caller has to know that this means print; SHOWS_MEM_PRICE gives true. Now take ADMIN_CHANGE set to "1": the same text, but IS_MANAGER_ACCOUNT gives false, because the comment says 1 is no. With TAG_FONT at "1", TAG_FONT_SIZE gives 22, and at its initial "0" it gives 28. The inversion is dealt with once, next to the comment that defines it.

LANGUAGE_FLAG needs a different rule. The class comment says it must stay an integer string because AddMemoS converts it to a number and builds a column name from it. An exact text match would read "01" as unknown and fall back to Chinese, while a conversion to a number gives 1, which is English. So the language property parses the text as an integer first and then checks that the number is one of the three codes. "01" reads as English, and "7" or an empty text reads as Chinese.

I parse and format with the invariant culture. The flag is a code rather than something a user types in a local format, and the setter has to leave a plain "0", "1" or "2" behind so that the integer-string rule in the class comment holds. Null needs no special branch, since int.TryParse returns false for it and the fallback applies.

LOGIN_GUBUM is already an int, so its property only checks that the number is defined before casting. A value such as 5 reads as the desktop login, matching the initial 0. Casting without the check would be shorter, but C# lets an enum hold any integer, and a switch over the result would then quietly match no case.

The setters need a guard for the same reason. Casting 9 to the language enum compiles, and writing it through would put "9" in the flag and eventually into a column name. The enum setters refuse an undefined value with ArgumentOutOfRangeException before touching the field, and the font size setter does the same for anything but 28 and 22. The bool setters cannot receive a bad value. Assigning a field directly stays as unchecked as it is today.

The fallback has a drawback: it hides a wrong value. If TAG_FONT holds "2", TAG_FONT_SIZE gives 28 and the label looks normal, so nobody learns that the setting is bad. That is why GetUnknownCodes belongs to the same work. It returns the field names, in declaration order, whose present value has no documented meaning, and an empty list when all is well. It only reports; repairing the fields would change what existing comparisons see.

One difference matters when callers move over. A form that tests one of the five 0/1 flags against "1" gets the same answer from the property for every text. A form that tests against "0" does not, if the field holds something like an empty string: the direct test is false, while the property takes the 0 meaning. With all seven fields starting at 0 or "0" this probably takes an odd configured value to show up, but each such form still has to be checked as it moves.

The enum numbers are the codes themselves, which keeps the mapping in one place but makes renumbering a change of stored meaning, so I say that in their comments. For PRINT_CHUANCAI I write out the text through the same small helper as the bools, so the two layouts can only ever produce "0" or "1". QIANXIANG's comment speaks of a control being open or closed, and I keep that wording in the property name instead of deciding what an open control permits.

Tests should pin the initial state first: Chinese, desktop, manager account true, control on, size 28, member price not shown, the plain table number layout, and an empty list of unknown codes. Then each code should be checked in both directions, with the exact text the setter leaves in the field. Beyond that, LANGUAGE_FLAG as "01" should read as English and not be listed, PRINT_MEM_PRICE as "01" should read as false and be listed, and a refused set should leave the field as it was. The state is static, so every test has to restore the fields it touches.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TortaVo.Common.Function
@@ -8,6 +11,10 @@
     /// and "01" differ. AddMemoS writes ADD_MEMO and BACK_NUM for its caller, and CaiwuS stamps
     /// USER_NAME into each record it saves. LANGUAGE_FLAG must stay an integer string, because
     /// AddMemoS converts it and splices it into a column name.
+    /// Settings that hold a documented code have a property next to the field that reads and
+    /// writes it by meaning. The field stays the only storage, so both ways can be mixed. A code
+    /// without a documented meaning reads as the field's initial value; GetUnknownCodes lists the
+    /// fields in that state.
     /// </summary>
     public class ParamInfo
     {
@@ -20,6 +27,46 @@
         /// 语言选择的值  0-中文 1-英文 2-日文 
         /// </summary>
         public static string LANGUAGE_FLAG = "0";
+
+        /// <summary>
+        /// The languages LANGUAGE_FLAG can name. The numbers are the codes themselves, so they
+        /// must not be renumbered.
+        /// </summary>
+        public enum LanguageKind
+        {
+            /// <summary>
+            /// 中文
+            /// </summary>
+            Chinese = 0,
+            /// <summary>
+            /// 英文
+            /// </summary>
+            English = 1,
+            /// <summary>
+            /// 日文
+            /// </summary>
+            Japanese = 2
+        }
+
+        /// <summary>
+        /// LANGUAGE_FLAG by meaning. The text is read as a number, as AddMemoS does, so "01" is
+        /// English here.
+        /// </summary>
+        public static LanguageKind LANGUAGE
+        {
+            get
+            {
+                LanguageKind language;
+                TryReadLanguage(out language);
+                return language;
+            }
+            set
+            {
+                RequireDefined(typeof(LanguageKind), value);
+                LANGUAGE_FLAG = ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -52,6 +99,47 @@
         /// 登陆类型 0：桌面版 1：触屏版 2：服务器管理
         /// </summary>
         public static int LOGIN_GUBUM = 0;
+
+        /// <summary>
+        /// The login types LOGIN_GUBUM can name. The numbers are the codes themselves, so they
+        /// must not be renumbered.
+        /// </summary>
+        public enum LoginKind
+        {
+            /// <summary>
+            /// 桌面版
+            /// </summary>
+            Desktop = 0,
+            /// <summary>
+            /// 触屏版
+            /// </summary>
+            TouchScreen = 1,
+            /// <summary>
+            /// 服务器管理
+            /// </summary>
+            ServerAdmin = 2
+        }
+
+        /// <summary>
+        /// LOGIN_GUBUM by meaning.
+        /// </summary>
+        public static LoginKind LOGIN_KIND
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(LoginKind), LOGIN_GUBUM))
+                {
+                    return (LoginKind)LOGIN_GUBUM;
+                }
+                return LoginKind.Desktop;
+            }
+            set
+            {
+                RequireDefined(typeof(LoginKind), value);
+                LOGIN_GUBUM = (int)value;
+            }
+        }
+
          /// <summary>
         /// 本机 服务器ip
         /// </summary>
@@ -161,6 +249,15 @@
         /// </summary>
         public static string ADMIN_CHANGE = "0";
 
+        /// <summary>
+        /// ADMIN_CHANGE by meaning. The code is inverted: "0" is yes and "1" is no.
+        /// </summary>
+        public static bool IS_MANAGER_ACCOUNT
+        {
+            get { return !IsOne(ADMIN_CHANGE); }
+            set { ADMIN_CHANGE = ToCode(!value); }
+        }
+
         #region V1.0.0.9 快餐版改高峰期出餐号
         /// <summary>
         /// 食物出餐号
@@ -199,6 +296,15 @@
         /// 强行结账控制 0：打开 1：关闭
         /// </summary>
         public static string QIANXIANG = "0";
+
+        /// <summary>
+        /// QIANXIANG by meaning. The code is inverted: "0" is open and "1" is closed.
+        /// </summary>
+        public static bool FORCE_CHECKOUT_CONTROL_ON
+        {
+            get { return !IsOne(QIANXIANG); }
+            set { QIANXIANG = ToCode(!value); }
+        }
         #endregion
 
         #region v1.0.2.8条形码设定
@@ -273,11 +379,38 @@
         /// 标签字号 0：28 1：22
         /// </summary>
         public static string TAG_FONT = "0";
+
+        /// <summary>
+        /// TAG_FONT as the font size it stands for. Only 28 and 22 have a code, so no other size
+        /// can be set.
+        /// </summary>
+        public static int TAG_FONT_SIZE
+        {
+            get { return IsOne(TAG_FONT) ? 22 : 28; }
+            set
+            {
+                if (value != 28 && value != 22)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tag font size must be 28 or 22.");
+                }
+                TAG_FONT = ToCode(value == 22);
+            }
+        }
+
         /// <summary>
         /// 后厨单打印会员价 0：不打印 1：打印
         /// </summary>
         public static string PRINT_MEM_PRICE = "0";
 
+        /// <summary>
+        /// PRINT_MEM_PRICE by meaning. Here "1" is yes.
+        /// </summary>
+        public static bool SHOWS_MEM_PRICE
+        {
+            get { return IsOne(PRINT_MEM_PRICE); }
+            set { PRINT_MEM_PRICE = ToCode(value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -302,6 +435,39 @@
         /// 打印前厅传菜单 0:正反桌号 1：区域+台号
         /// </summary>
         public static string PRINT_CHUANCAI = "0";
+
+        /// <summary>
+        /// The layouts PRINT_CHUANCAI can name. The numbers are the codes themselves, so they
+        /// must not be renumbered.
+        /// </summary>
+        public enum ChuanCaiLayout
+        {
+            /// <summary>
+            /// 正反桌号
+            /// </summary>
+            TableNumber = 0,
+            /// <summary>
+            /// 区域+台号
+            /// </summary>
+            AreaAndTable = 1
+        }
+
+        /// <summary>
+        /// PRINT_CHUANCAI by meaning.
+        /// </summary>
+        public static ChuanCaiLayout CHUANCAI_LAYOUT
+        {
+            get
+            {
+                return IsOne(PRINT_CHUANCAI) ? ChuanCaiLayout.AreaAndTable : ChuanCaiLayout.TableNumber;
+            }
+            set
+            {
+                RequireDefined(typeof(ChuanCaiLayout), value);
+                PRINT_CHUANCAI = ToCode(value == ChuanCaiLayout.AreaAndTable);
+            }
+        }
+
         /// <summary>
         /// 非美团外卖后厨单是否打印备菜
         /// </summary>
@@ -348,5 +514,79 @@
         public static string MEM_DIS = "1";
         public static string imgUrl = "[45/*YUIdse..e;]";
         public static string HTTPS = "http://www.";
+
+        #region 设定代码
+        /// <summary>
+        /// Names the coded settings whose present value has no documented meaning, in the order
+        /// they are declared. The list is empty when every code is known. Nothing is corrected.
+        /// </summary>
+        public static List<string> GetUnknownCodes()
+        {
+            List<string> names = new List<string>();
+            LanguageKind language;
+            if (!TryReadLanguage(out language))
+            {
+                names.Add("LANGUAGE_FLAG");
+            }
+            if (!Enum.IsDefined(typeof(LoginKind), LOGIN_GUBUM))
+            {
+                names.Add("LOGIN_GUBUM");
+            }
+            AddIfUnknown(names, "ADMIN_CHANGE", ADMIN_CHANGE);
+            AddIfUnknown(names, "QIANXIANG", QIANXIANG);
+            AddIfUnknown(names, "TAG_FONT", TAG_FONT);
+            AddIfUnknown(names, "PRINT_MEM_PRICE", PRINT_MEM_PRICE);
+            AddIfUnknown(names, "PRINT_CHUANCAI", PRINT_CHUANCAI);
+            return names;
+        }
+
+        private static void AddIfUnknown(List<string> names, string name, string code)
+        {
+            if (code != "0" && code != "1")
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives Chinese and returns false when LANGUAGE_FLAG is not one of the known codes.
+        /// </summary>
+        private static bool TryReadLanguage(out LanguageKind language)
+        {
+            int code;
+            if (int.TryParse(LANGUAGE_FLAG, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(LanguageKind), code))
+            {
+                language = (LanguageKind)code;
+                return true;
+            }
+            language = LanguageKind.Chinese;
+            return false;
+        }
+
+        /// <summary>
+        /// Exact on purpose, so a property agrees with code that compares the field with "1".
+        /// </summary>
+        private static bool IsOne(string code)
+        {
+            return code == "1";
+        }
+
+        private static string ToCode(bool isOne)
+        {
+            return isOne ? "1" : "0";
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, so a setter checks it before writing the field.
+        /// </summary>
+        private static void RequireDefined(Type kind, object value)
+        {
+            if (!Enum.IsDefined(kind, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value has no documented code.");
+            }
+        }
+        #endregion
     }
 }
